A map frame gallery often stops showing the map frame that is really in use. Opening the drop-down rebuilds the list and selects nothing. Activating another layout leaves the previous layout's list and caption in place. If the list is rebuilt or the user picks a frame while the current state is still being looked up, the late result can blank the caption or undo the pick.

The gallery should follow the active layout, mark the current frame when opened, and never let an outdated result replace a newer one. Opening it must not blank the caption when nothing matches.

The gallery has two ways to rebuild its list, and only one of them deals with the selection. RefreshAsync calls Fill, awaits QueryAsync and passes the answer to InitMapFrameItem. OnDropDownOpened calls only Fill, so the list is new but nothing decides which entry is current. I want both paths to end in the same selection step, with one difference in how they treat a missing match.

The second gap is the active layout view. The first OnUpdate runs Initialize, and after that OnUpdate only sets Enabled. According to the header comment, the other refreshes come from element added or removed events. Activating a different layout is neither of these, so the caption and list keep describing the earlier layout. If the first OnUpdate happens before any layout is active, the refresh probably finds no match, and activating a layout later does not correct that.

The third gap is timing. FindMapFrameItem(MapFrameItem) compares with ==, and its comment says that the target should be one of the current items. RefreshAsync awaits between building the list and using the answer, so the list can be replaced in the meantime. Take frames Main and Inset, with Inset current. A refresh asks QueryAsync and gets the Inset item of the first list. If the user opens the drop-down before the answer is used, Fill probably puts new MapFrameItem instances in place. Then no item equals the target, so InitMapFrameItem sets SelectedIndex to -1 and, with _updateThumbnail on, sets Caption to a single space.

The same wait can also undo a pick. Suppose the awaited answer is Main and the user clicks Inset before it arrives. OnClick sets Caption to Inset, and then the older answer reaches InitMapFrameItem and the caption goes back to Main, although Inset was applied. With the new code, the click raises _selectionVersion, the waiting pass sees a different number after its await and returns, and the caption stays at Inset.

The simplest idea is to call RefreshAsync from OnDropDownOpened. I decide against it because a null answer would then blank the caption and images on every opening, which opening does not do today. NewExtentIndicatorMapFrameGallery has a QueryAsync of its own, and a gallery that creates something may well have no current frame to report. So opening uses the shared pass without asking for a clear, and when nothing matches it leaves the caption alone.

Another idea is to remember the last clicked item and select it again after Fill. That needs no query, but it can show a frame that is no longer in use, because the state may change elsewhere. The existing design already treats QueryAsync as the authority, and I keep that. In MapSurroundMapFrameGallery, QueryAsync returns a completed task built from FindMapFrameItem, so there the right entry is selected before OnDropDownOpened returns.

An opening can overtake a full refresh, and the refresh's duty to clear must not get lost. If a frame is removed and the drop-down opens while that refresh still waits, the refresh drops its answer, and the opening pass alone would leave the removed frame's caption standing. That is why RefreshAsync sets _clearIfNoMatch and the flag stays set until some pass has shown its answer or the user has picked an item. Whichever pass starts last then clears the caption if it has to.

A pick also needs care while ApplyAsync is still running. If the user reopens the drop-down at that moment, QueryAsync may still report the state before the pick, and the new selection step would put the old caption back. I therefore count the running applies and, while there are any, only rebuild the list on opening, which is what opening does now. The count goes down in a finally block, so a failing ApplyAsync does not disable the query for good.

Version numbers settle which pass may write, but I also loosen the item comparison. A rebuild during a running apply does not raise the version, so a waiting refresh can still hold an item of the replaced list. FindMapFrameItem(MapFrameItem) keeps preferring the same instance and otherwise accepts the first item with the same MapFrame. Items without a MapFrame match on Caption, since a subclass could add further entries of that kind. In the Inset example with an apply still running, the old Inset item now leads to the new one, and the caption reads Inset instead of a space. I compare MapFrame objects rather than names, because two frames could share a name.

The _ignoreApply guard has to cover the rebuild as well. Replacing the items of a gallery may change its selection and so raise OnClick, which would reach ApplyAsync with null. RebuildItems therefore sets the guard around Fill. Since two methods now use it, each one restores the earlier value in a finally block. At present an exception inside InitMapFrameItem leaves the flag at true, and every later click returns early until another InitMapFrameItem call completes.

For the layout check, OnUpdate compares the active view with the one recorded at the last rebuild. It does so only when the view has a layout: with no layout active, the last list stays and no query runs. A view whose Layout is still null is recorded as null, so the list is refreshed once the layout is there. RebuildItems records the view before it calls Fill, so further OnUpdate calls during the query do not start another refresh. This relies on ActiveLayoutView returning the same object while a view stays active, which still has to be checked. If it did not, every OnUpdate would refresh.

I keep the order in OnUpdate so that Enabled is set before the layout check. Otherwise a slow QueryAsync after a layout switch would delay the enabled state, which depends only on IsEnabled. Uninitialize raises the version too, so an answer that arrives after the gallery has closed is ignored, and it lets go of the recorded view.

Callers keep the signatures they have. RefreshAsync is still public and still fills before it queries, which QueryAsync implementations need. What changes for an awaiting caller is that its task can finish without a selection when a newer pass or a pick has overtaken it; the newer one then decides what is shown. One thing to check by hand is whether the gallery raises OnClick for an entry that is already selected, because opening now leaves the current entry selected.

Tests should use a subclass whose QueryAsync is completed by the test. They should pin down that opening selects the reported frame, and that opening with a null answer leaves Caption unchanged while RefreshAsync with a null answer sets it to a space. They should also cover a click during a pending query, an opening during a pending refresh with both a matching and a null answer, and a switch of layout that leads to exactly one refresh. A last case should let ApplyAsync throw and check that the next opening queries again.

@@ -3,7 +3,10 @@
  * pick one. RefreshAsync rebuilds the list with Fill, asks the subclass through QueryAsync which
  * item matches the current state, then selects it in InitMapFrameItem with _ignoreApply set, so
  * that selection does not run ApplyAsync. User clicks go through OnClick to ApplyAsync. The first
- * OnUpdate calls Initialize, and element added or removed events refresh the list again.
+ * OnUpdate calls Initialize; element added or removed events and a change of the active layout
+ * view refresh the list again. Opening the drop-down also rebuilds the list and selects the
+ * matching item, but leaves the caption and images alone when nothing matches. An answer from
+ * QueryAsync is dropped when a newer query or a click has overtaken it.
  */
 using System;
 using System.Linq;
@@ -36,8 +39,24 @@
 		/// start a second one.
 		/// </summary>
 		private bool _initialized;
+		/// <summary>
+		/// The layout view the current list was built from, or null when there was no layout to list.
+		/// </summary>
+		private object _listedView;
+		/// <summary>
+		/// Raised by each query and each pick, so that an awaited answer can tell it was overtaken.
+		/// </summary>
+		private int _selectionVersion;
+		/// <summary>
+		/// Set by RefreshAsync until an answer is shown or the user picks an item. While it is not
+		/// set, an answer without a match leaves the caption and images alone.
+		/// </summary>
+		private bool _clearIfNoMatch;
+		/// <summary>Number of ApplyAsync calls started by clicks that are still running.</summary>
+		private int _runningApplies;
 
 		// Flags
+		/// <summary>Set while code, not the user, changes the items or the selection.</summary>
 		protected bool _ignoreApply;
 
 		public abstract Task<MapFrameItem> QueryAsync();
@@ -65,6 +84,10 @@
 			// Matches the subscription made in the constructor; without it the event keeps calling
 			// OnElementEvent on this gallery.
 			ElementEvent.Unsubscribe(OnElementEvent);
+
+			// An answer that is still awaited must not touch the closed gallery.
+			this._selectionVersion++;
+			this._listedView = null;
 		}
 
 		public bool Only2D { get; set; }
@@ -83,23 +106,38 @@
 		#endregion
 
 		#region Buttons
-		protected override void OnDropDownOpened()
+		protected override async void OnDropDownOpened()
 		{
 			base.OnDropDownOpened();
 
 			// Rebuilds the list each time the drop-down opens, using the ExcludeDefault and Only2D
 			// values current at that moment.
-			this.Fill();
+			if (this._runningApplies > 0)
+			{
+				// QueryAsync could still report the state before the pick, so only the list is
+				// rebuilt.
+				this.RebuildItems();
+				return;
+			}
+
+			await this.UpdateSelectionAsync();
 		}
 
 		protected override async void OnClick(object obj)
 		{
-			// Set only inside InitMapFrameItem, so clicks raised while the selection is set in
-			// code apply nothing.
+			// Set inside InitMapFrameItem and RebuildItems, so clicks raised while the selection
+			// or the items are changed in code apply nothing.
 			if (this._ignoreApply)
 				return;
 
 			var item = obj as MapFrameItem;
+			if (item != null)
+			{
+				// The pick is newer than any answer still awaited from QueryAsync.
+				this._selectionVersion++;
+				this._clearIfNoMatch = false;
+			}
+
 			if (this._updateThumbnail && item != null)
 			{
 				this.Caption = item.Caption;
@@ -108,7 +146,15 @@
 
 			// Receives null when obj is not a MapFrameItem, and the caption update above is
 			// skipped then too.
-			await ApplyAsync(obj as MapFrameItem);
+			this._runningApplies++;
+			try
+			{
+				await ApplyAsync(obj as MapFrameItem);
+			}
+			finally
+			{
+				this._runningApplies--;
+			}
 		}
 
 		protected override async void OnUpdate()
@@ -117,6 +163,21 @@
 				await Initialize();
 
 			this.Enabled = IsEnabled();
+
+			if (this.IsListOutdated())
+				await this.RefreshAsync();
+		}
+
+		/// <summary>Tell whether another layout view became active since the list was built</summary>
+		/// <returns>True if the list has to be refreshed</returns>
+		private bool IsListOutdated()
+		{
+			// Without an active layout there is nothing to list, so the last list stays.
+			var view = LayoutsModule.ActiveLayoutView;
+			if (view?.Layout == null)
+				return false;
+
+			return !Object.ReferenceEquals(view, this._listedView);
 		}
 		#endregion
 
@@ -150,64 +211,126 @@
 			return null;
 		}
 
+		/// <summary>Find the current item that stands for the same entry as the given item</summary>
+		/// <param name="targetItem">Item of the current list or of an earlier one</param>
+		/// <returns>MapFrameItem</returns>
 		protected MapFrameItem FindMapFrameItem(MapFrameItem targetItem)
 		{
+			if (targetItem == null)
+				return null;
+
+			MapFrameItem sameEntry = null;
 			foreach (var item in this.GetItemCollectionClone())
 			{
 				var mapFrameItem = item as MapFrameItem;
 				if (mapFrameItem == null)
 					continue;
 
-				// Compared with ==, so targetItem should be one of the current items, as
-				// FindMapFrameItem(string) returns; a null target gives null because null entries
-				// are skipped.
+				// The same instance wins. An item of a list that was replaced meanwhile leads to
+				// the first current item for the same entry.
 				if (mapFrameItem == targetItem)
 				{
 					return mapFrameItem;
 				}
-			}
-
-			return null;
+
+				if (sameEntry == null && IsSameEntry(mapFrameItem, targetItem))
+					sameEntry = mapFrameItem;
+			}
+
+			return sameEntry;
+		}
+
+		private static bool IsSameEntry(MapFrameItem item, MapFrameItem other)
+		{
+			if (item.MapFrame != null || other.MapFrame != null)
+				return item.MapFrame == other.MapFrame;
+
+			// Entries without a map frame can only be told apart by their caption.
+			return item.Caption == other.Caption;
 		}
 
 		protected void InitMapFrameItem(MapFrameItem targetItem)
 		{
+			var ignoreApply = this._ignoreApply;
 			this._ignoreApply = true;
-			var item = this.FindMapFrameItem(targetItem);
-			if (item == null)
-			{
-				// No match, including a null item from QueryAsync, clears the selection and, when
-				// thumbnails are tracked, blanks the caption and images.
-				this.SelectedIndex = -1;
-
-				if (this._updateThumbnail)
-				{
-					this.Caption = " ";
-					this.SmallImage = this.LargeImage = null;
-				}
-			}
-			else
-			{
-				this.SelectedItem = item;
-
-				if (this._updateThumbnail)
-				{
-					this.Caption = item.Caption;
-					this.SmallImage = this.LargeImage = item.Thumbnail;
-				}		
-			}
-			this._ignoreApply = false;
+			try
+			{
+				var item = this.FindMapFrameItem(targetItem);
+				if (item == null)
+				{
+					// No match, including a null item from QueryAsync, clears the selection and,
+					// when thumbnails are tracked, blanks the caption and images.
+					this.SelectedIndex = -1;
+
+					if (this._updateThumbnail)
+					{
+						this.Caption = " ";
+						this.SmallImage = this.LargeImage = null;
+					}
+				}
+				else
+				{
+					this.SelectedItem = item;
+
+					if (this._updateThumbnail)
+					{
+						this.Caption = item.Caption;
+						this.SmallImage = this.LargeImage = item.Thumbnail;
+					}
+				}
+			}
+			finally
+			{
+				this._ignoreApply = ignoreApply;
+			}
 		}
 
 		// Other
 		public async Task RefreshAsync()
 		{
-			// Fill must come first, because QueryAsync implementations search the newly built
-			// collection and InitMapFrameItem selects that same instance.
-			this.Fill();
-
-			var item = await this.QueryAsync();
+			// Stays set if a newer pass overtakes this one, so that pass clears in its place.
+			this._clearIfNoMatch = true;
+
+			await this.UpdateSelectionAsync();
+		}
+
+		private async Task UpdateSelectionAsync()
+		{
+			var version = ++this._selectionVersion;
+
+			// The rebuild must come first, because QueryAsync implementations search the newly
+			// built collection.
+			this.RebuildItems();
+
+			var answer = await this.QueryAsync();
+			if (version != this._selectionVersion)
+				return;
+
+			var item = this.FindMapFrameItem(answer);
+			if (item == null && !this._clearIfNoMatch)
+				return;
+
+			this._clearIfNoMatch = false;
 			this.InitMapFrameItem(item);
+		}
+
+		private void RebuildItems()
+		{
+			// Recorded before Fill, so OnUpdate calls that follow do not refresh again. A view
+			// whose layout is not there yet counts as not listed.
+			var view = LayoutsModule.ActiveLayoutView;
+			this._listedView = view?.Layout != null ? view : null;
+
+			var ignoreApply = this._ignoreApply;
+			this._ignoreApply = true;
+			try
+			{
+				this.Fill();
+			}
+			finally
+			{
+				this._ignoreApply = ignoreApply;
+			}
 		}
 		#endregion
 
